With media sorting on, the contents table can show an article more than once or in an unpredictable order. If the user's media order names the same media twice, all of that media's rows appear twice. Matching articles that sorting brings together stay as separate rows, although the table merges such neighbours before sorting. Rows that compare equal by media name may also lose their scraped order. A media-sorted table should list each media's rows once, merge matching neighbours, and keep scraped order within a media. Tables without media sorting must stay as they are.

The contents table is built in two stages. The first walks the scraped articles, skips the hidden ones and adds an article to colScrap only when its date, title or media name differs from the last row added. The second stage, which runs only for media sorting, takes those rows and puts them in a new order. The first stage has a clear rule about repeated rows. The second stage does not respect it, and in one case produces repeats of its own.

The most visible fault is in the branch for a user-defined order. It walks listArticleMediaPosition in an outer loop and, for every name there, walks all of listArticle_user_order and adds each row whose medianame_table matches. That works only while every name in the position list is different. Nothing in those loops guards against a name that occurs twice, and the list probably can hold one, since it comes from a '|'-separated setting of codes and two codes may well stand for the same media.

Take a position list of "Daily", "Daily" and two rows, A with values d1, t1, Daily and B with values d2, t2, Daily. The outer loop runs twice and the inner one matches both rows each time, so list_check_new_method ends up as A, B, A, B and the table shows four rows for two articles. The wanted result is A, B. For a reader of the printed table this looks like two extra clippings, and nobody looking at the page could tell that the media setting is to blame.

The second fault is subtler. The rule that merges equal neighbours is applied before the reorder, when the rows stand in scraped order. Suppose the scraped rows are A with d1, t1, m1, then C with d1, t2, m2, then a second A with d1, t1, m1. The two A rows are kept apart by C, so all three survive the first stage. Sorting by media then puts both A rows directly under each other, and the present code adds them both. The table shows A, A, C, which is exactly the picture the first stage is written to prevent. After the change it shows A, C.

The third fault is about order. The rows that are not in the user's order, and all rows when there is no such order, go through List.Sort with FennevelArticleMediaNameComparer. List.Sort is documented as unstable, so rows the comparer treats as equal may come out in any order relative to each other. The comparer presumably looks at the media name, in which case every article of one media is a tie. The nested loops for the ordered part do keep scraped order within a media, so the two parts of the same table follow different promises.

For the ordered part I replace the nested loops with OrderBy over listArticle_user_order, using listArticleMediaPosition.IndexOf on the media name as the key. IndexOf returns the first position of a name, so a repeated name gives the same key for all its rows and each row comes out once, at the place where the media is first mentioned. OrderBy is stable, so rows with the same key stay in the order they had. When every name is distinct, the grouping is the same as what the nested loops give. With the "Daily", "Daily" example both rows get key 0 and the result is A, B.

An obvious alternative is to remove repeated names from the position list as it is filled and leave the nested loops alone. That would cure the doubled rows, but it would leave a pass over all ordered rows for every configured media and an extra list to hold the result. The sort key makes the repeat harmless without a separate clean-up step. A dictionary from name to position would be quicker to look up, but it throws on a null key, while IndexOf on a list does not. Media orders are short in all likelihood, so I prefer the safer lookup.

For the other rows the same comparer stays in use, passed to OrderBy instead of List.Sort. It is already accepted by List.Sort on a list of FennevelArticle, so it fits OrderBy with the article itself as the key. The only difference is that ties now keep their scraped order. Rows the comparer really tells apart land where they land today, and rows with bIsSubtitle set are still dropped from this part only. Subtitles in the user-ordered part stay in the table, as they do now.

Both branches currently end with the same sequence: sort, clear colScrap, add back everything that is not a subtitle, then clear the temporary lists and set them to null. I want that in one place, since the merge of equal neighbours has to run in both cases and copying it twice invites drift. A private method, FillMediaSortedRows, takes the ordered rows and the other rows and refills colScrap. The branch without a user order passes an empty list for the first argument. Clearing local lists just before they go out of scope achieves nothing, so that part simply goes.

FillMediaSortedRows collects the result in its own list before it clears colScrap. This matters because OrderBy is evaluated lazily: the sorting really happens while the result is being read. Its sources are listArticle_user_order and listArticle_etc, both separate copies, so clearing colScrap could not empty them. Still, finishing the work first means that an exception from the comparer leaves the rows of the first stage in place, which matches today's behaviour, where the sort also runs before the clear.

The test for equal rows should exist once, so I move the comparison of date, title and media name into IsSameTableRow and use it in both stages. It takes the three values of the previous row as strings instead of a second article, since the first stage carries exactly those three strings from row to row. The condition there becomes the negation of all three being equal, which is the same as any one of them differing. The first stage therefore accepts the same articles as before, and a table without media sorting does not change.

In the second stage the previous row is the last one in the new list, and the check is skipped while that list is empty. That avoids dropping the top row by comparing it with made-up starting values. When two rows match, the upper one survives, and thanks to the stable order that is the one scraped first. Two matching rows of the same media with a different article of that media between them are still not merged. I keep it that way on purpose: the rule has always been about neighbours, and widening it to the whole table would be a different decision.

MakePageData keeps its signature and its return value. The PDF generator only uses the result to decide whether there is a table to draw, so it needs no change, but it will draw fewer rows in the cases above. If some code relates rows back to scraped articles one to one under media sorting, it would now miss the merged ones. That has to be checked, though it already has to cope with merging in the first stage. The OrderBy, Where and Concat calls need System.Linq, and the comment at the top of the file should describe the new outcome.

A test should pin down four things with media sorting on. A position list naming one media twice gives each row once. A, C, A with C from another media gives a single A, both with a user order and without one. More than a few dozen rows of one media outside the user order come out in scraped order, since a short list may happen to pass even with an unstable sort. A subtitle stays in the ordered part and disappears from the rest. With media sorting off, A, C, A must still give three rows.

@@ -3,12 +3,14 @@
  * are skipped, and consecutive articles with the same date, title and media name collapse into one
  * row. When EnableMediaSort is on, the rows are then reordered, either by a per-user media order
  * read from an INI setting or by a media-name comparer, and subtitle rows are dropped from the
- * comparer-sorted part. ContentsTablePage holds the WPF elements and index for one rendered page,
- * plus a link back to its owning table.
+ * comparer-sorted part. Rows of one media keep their scraped order, and equal rows that the
+ * reordering brings together collapse as well. ContentsTablePage holds the WPF elements and index
+ * for one rendered page, plus a link back to its owning table.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace TelriTix
@@ -43,9 +45,7 @@
                 if (da.IsHideInTable)
                     continue;
 
-                if (strInsertDate != da.date_table ||
-                    strInsertTitle != da.title_table ||
-                    strInsertParper != da.medianame_table)
+                if (!IsSameTableRow(da, strInsertDate, strInsertTitle, strInsertParper))
                 {
                     colScrap.Add(da);
                     strInsertDate = da.date_table;
@@ -66,7 +66,6 @@
                 {
                     List<FennevelArticle> listArticle_user_order = new List<FennevelArticle>();
                     List<FennevelArticle> listArticle_etc = new List<FennevelArticle>();
-                    List<FennevelArticle> list_check_new_method = new List<FennevelArticle>();
 
                     string[] strArticleOrder = strData.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                     List<string> listArticleMediaPosition = new List<string>();
@@ -95,42 +94,14 @@
                             listArticle_etc.Add(da);
                     }
 
-                    // The outer loop follows the configured name order and collects the matching
-                    // rows. Rows end up grouped by media in that order, and inside each media they
-                    // keep their order from colScrap.
-                    foreach (string strMediaName in listArticleMediaPosition)
-                    {
-                        foreach (FennevelArticle da in listArticle_user_order)
-                        {
-                            if (strMediaName == da.medianame_table)
-                                list_check_new_method.Add(da);
-                        }
-                    }
+                    // Rows are grouped by media in the configured order, and inside each media they
+                    // keep their order from colScrap. IndexOf gives the first place of a name, so a
+                    // media that is configured twice is still listed once.
+                    IEnumerable<FennevelArticle> rowsInUserOrder = listArticle_user_order.OrderBy(
+                        da => listArticleMediaPosition.IndexOf(da.medianame_table));
 
-                    // Rows of media not in the configured order go after the ordered ones, sorted
-                    // by FennevelArticleMediaNameComparer. Of these, only rows that are not
-                    // subtitles are kept; subtitle rows in the ordered part stay.
-                    listArticle_etc.Sort(new FennevelArticleMediaNameComparer());
-
-                    colScrap.Clear();
-                    foreach (FennevelArticle da in list_check_new_method)
-                        colScrap.Add(da);
-
-                    // 부제목이 아닌것들만
-                    foreach (FennevelArticle da in listArticle_etc)
-                    {
-                        if (da.bIsSubtitle == false)
-                            colScrap.Add(da);
-                    }
-
-                    listArticle_user_order.Clear();
-                    listArticle_user_order = null;
-
-                    listArticle_etc.Clear();
-                    listArticle_etc = null;
-
-                    list_check_new_method.Clear();
-                    list_check_new_method = null;
+                    // Rows of media not in the configured order go after the ordered ones.
+                    FillMediaSortedRows(rowsInUserOrder, listArticle_etc);
                 }
                 else
                 {
@@ -141,24 +112,52 @@
                     foreach (FennevelArticle da in colScrap)
                         listArticle_etc.Add(da);
 
-                    listArticle_etc.Sort(new FennevelArticleMediaNameComparer());
-
-                    colScrap.Clear();
-
-                    // 부제목이 아닌것들만
-                    foreach (FennevelArticle da in listArticle_etc)
-                    {
-                        if (da.bIsSubtitle == false)
-                            colScrap.Add(da);
-                    }
-
-                    listArticle_etc.Clear();
-                    listArticle_etc = null;
+                    FillMediaSortedRows(new List<FennevelArticle>(), listArticle_etc);
                 }
             }
             #endregion
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the article shows the same date, title and media name as the given row values.
+        /// </summary>
+        private static bool IsSameTableRow(FennevelArticle da, string strDate, string strTitle, string strParper)
+        {
+            return strDate == da.date_table &&
+                strTitle == da.title_table &&
+                strParper == da.medianame_table;
+        }
+
+        /// <summary>
+        /// Replaces colScrap with the ordered rows, subtitles included, followed by the other rows
+        /// sorted by media name without subtitles. A row equal to the one above it is left out.
+        /// </summary>
+        private void FillMediaSortedRows(IEnumerable<FennevelArticle> orderedRows, IEnumerable<FennevelArticle> otherRows)
+        {
+            // OrderBy is stable, so rows that compare equal keep their scraped order.
+            // 부제목이 아닌것들만
+            IEnumerable<FennevelArticle> sortedOtherRows = otherRows
+                .OrderBy(da => da, new FennevelArticleMediaNameComparer())
+                .Where(da => da.bIsSubtitle == false);
+
+            List<FennevelArticle> listRow = new List<FennevelArticle>();
+            foreach (FennevelArticle da in orderedRows.Concat(sortedOtherRows))
+            {
+                if (listRow.Count > 0)
+                {
+                    FennevelArticle daLast = listRow[listRow.Count - 1];
+                    if (IsSameTableRow(da, daLast.date_table, daLast.title_table, daLast.medianame_table))
+                        continue;
+                }
+
+                listRow.Add(da);
+            }
+
+            colScrap.Clear();
+            foreach (FennevelArticle da in listRow)
+                colScrap.Add(da);
         }
     }
 
